When a time program reload ends in failure, the caller learns only that something failed. Plant data, time program and bus errors are loaded one after another, and an unsuccessful result from any of them produces the same bare failure. A page that shows the time program therefore cannot tell whether the program itself arrived and only the bus errors are missing, or whether nothing usable came back. After a run, the operation should let its caller see how far it got and whether the time program was loaded. Results, call order and construction stay as they are.

The operation makes its service calls strictly in sequence: plant data for the device type, then GetTimeProg, then GetBusErrors. The first unsuccessful result ends the run. For the last two calls I can see exactly what that means: each tests Success on the awaited result and returns ResultInfo.Failure() with no argument. The two returns are identical, so the information about which call went wrong exists for a moment inside the method and is then thrown away.

That matters because the failures are not equal in weight. If GetTimeProg is unsuccessful, the main thing this operation is named for is missing. If GetBusErrors is unsuccessful, the time program call has already succeeded and only the supplementary error data is lacking. The week program page constructs this operation, and it is the sort of caller that would want to treat these cases differently, perhaps by showing the program with a hint instead of a plain error. Today the operation offers it nothing to base that choice on.

The most obvious alternative is to put the reason into the returned result. The method returns IResultInfo<Null>, and the only factory calls used here are Failure() and Success() without arguments. Whether that type can carry a reason, and whether the base class passes it on unchanged, still has to be checked. Swallowing an unsuccessful bus error call and reporting success is another option, but it would change what existing callers get. I prefer to leave the result alone and expose the progress of the run on the operation itself.

So I introduce an enum, eReloadTimeProgStage, following the e prefix that eOperationId and eWheType already use, and a property ReloadStage that only the class can set. Its values are NotStarted, PlantData, TimeProg, BusErrors and Completed, in the order in which a run reaches them. The method moves the stage forward just before each call and sets Completed right before it returns success. Whatever ends the run early simply leaves the property on the stage that was under way.

Recording the stage on entry, and not in each failure branch, has a useful side effect. An exception leaves a truthful value too, without any catch block. The switch over the device type throws ArgumentOutOfRangeException for an unlisted type, and that happens while the stage is PlantData. The same holds if a service call throws because the token is cancelled: the stage names the call that was interrupted. The exceptions themselves travel exactly as they do now.

Take a run where plant data and the time program load, but GetBusErrors comes back with Success false. Under the present lines the caller gets ResultInfo.Failure() and no more. Under the new lines it gets the same failure, with ReloadStage at BusErrors and IsTimeProgLoaded true. If GetTimeProg is the unsuccessful call instead, the present result is again the identical failure, while the new state reads TimeProg and false. That is precisely the distinction that is missing.

IsTimeProgLoaded is a small derived property that compares the stage with TimeProg using a strict greater-than. At TimeProg the call is still pending or has failed, so it must be false there; at BusErrors and Completed it is true. I want this question answered inside the operation, because otherwise each caller has to know the order of the calls. It does make the order of the enum members significant, so the summary on the enum says that they follow the run. The name says loaded on purpose: the cache policy goes into the call, so a successful result may probably come from a cache and does not prove a fresh download.

A second run on the same instance must not show the outcome of the first. Setting PlantData as the very first statement of the method, ahead of fetching the token, takes care of that: a previous Completed is overwritten before anything else can fail. NotStarted is the enum's default value, so a freshly constructed operation needs no initialisation and the constructor stays untouched. Reading the property while a run is in progress gives the current stage, though the intended use is after the run has finished.

Tests should use fake services and pin down the stage for each ending: unsuccessful plant data, time program and bus errors, an unlisted device type, and full success. Each should also check IsTimeProgLoaded, with the TimeProg and BusErrors cases as the boundary. One more should run an instance to success, then run it again with failing plant data, and expect PlantData and false. The returned result should be asserted alongside, so that the new state is shown to accompany the old outcome and not to replace it. The comment at the top of the file also needs a sentence on the stage, since it describes how a run ends.

@@ -2,7 +2,8 @@
  * Reloads the current gateway's data through injected services, all under one cache expiration
  * policy: first the plant data for the app state's device type, then the time program, then bus
  * errors. The calls run in sequence, and the first unsuccessful result ends the run with a
- * failure. Progress feedback is shown only when the policy is AlwaysExpired.
+ * failure. The stage that the run has reached stays readable afterwards, so a caller can tell
+ * which call ended it. Progress feedback is shown only when the policy is AlwaysExpired.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,37 @@
 
 namespace QuanoLin.Mobile.Core.Operations
 {
+   /// <summary>
+   /// The stages of a time program reload, declared in the order in which a run reaches them.
+   /// </summary>
+   public enum eReloadTimeProgStage
+   {
+      /// <summary>
+      /// No run has begun yet.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// The plant data is being loaded.
+      /// </summary>
+      PlantData,
+
+      /// <summary>
+      /// The plant data call has succeeded, the time program is being loaded.
+      /// </summary>
+      TimeProg,
+
+      /// <summary>
+      /// The time program call has succeeded, the bus errors are being loaded.
+      /// </summary>
+      BusErrors,
+
+      /// <summary>
+      /// All calls have succeeded.
+      /// </summary>
+      Completed
+   }
+
    public class ReloadTimeProgAsyncOperation : AsyncOperationBase
    {
       /// <summary>
@@ -37,6 +69,20 @@
          this.m_policy = policy;
       }
 
+      /// <summary>
+      /// The stage the latest run has reached. After a failure or an exception it still names the
+      /// stage that was under way.
+      /// </summary>
+      public eReloadTimeProgStage ReloadStage { get; private set; }
+
+      /// <summary>
+      /// True once the time program call of the latest run has succeeded, even if the run fails later.
+      /// </summary>
+      public bool IsTimeProgLoaded
+      {
+         get { return ReloadStage > eReloadTimeProgStage.TimeProg; }
+      }
+
       public override bool ShowProgressFeedback
       {
          // This is a reference comparison, so it holds only when the exact AlwaysExpired instance
@@ -46,6 +92,8 @@
 
       protected override async Task<IResultInfo<Null>> _DoRunAsync()
       {
+         // Set first, so that a repeated run does not keep the stage of the previous one.
+         ReloadStage = eReloadTimeProgStage.PlantData;
          var cancelToken = this.m_cancellationTokenSource.Token;
 
          // The device type picks which plant data call runs; PowerRussis, MiniPremium and MiniWH
@@ -70,13 +118,16 @@
             default: throw new ArgumentOutOfRangeException();
          }
          // This runs only after the plant data call has succeeded.
+         ReloadStage = eReloadTimeProgStage.TimeProg;
          if (!(await TimeProgService._.GetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, m_policy, cancelToken)).Success)
             return ResultInfo.Failure();
 
+         ReloadStage = eReloadTimeProgStage.BusErrors;
          // Unlike the earlier calls, this one also passes the environment's system culture.
          if (!(await PlantService._.GetBusErrors(m_appState.AuthToken, m_appState.CurrentGatewayId, AppEnvironment._.SystemCulture, m_policy, cancelToken)).Success)
             return ResultInfo.Failure();
 
+         ReloadStage = eReloadTimeProgStage.Completed;
          return ResultInfo.Success();
       }
    }
